When an app server session is lost, Web API requests answer with a bare 409 Conflict. A client cannot tell that apart from a 409 that a controller returns for its own reasons, so it cannot safely decide to send the user back to log in. Let an application opt in, when it registers its Web API configuration, to a 409 whose body has a short message and the error code SESSION_NOT_FOUND, whichever exception signalled the loss. The filter should offer the same choice when applied on its own. Applications that do not opt in must keep the empty 409.

The filter recognises a lost session in two ways: the exception is an InvalidAppServerSessionException, or it is a ServiceException whose Error.ErrorCode equals "SESSION_NOT_FOUND". In both cases it assigns a new HttpResponseMessage on which only StatusCode is set, to Conflict. No content goes with it, so the status number is all a client receives. The server knows exactly what went wrong at that point and drops the information.

That matters because 409 is an ordinary status. A controller may well use it for an edit clash or a duplicate name, and a script that treats every 409 as a lost session would then send someone to the login page for no good reason. The reverse mistake, showing an edit clash when the session is gone, is just as confusing. The client needs something in the response that it can compare, and a stable code serves better than a sentence.

I don't want to change the status itself. Existing clients probably look for 409, and moving to another number would break them without any warning. Adding a body for everyone is milder but still a visible change, since a script that handles an empty reply may not expect JSON or XML. So the body has to be a choice that is off by default, and the empty response has to survive unchanged for everyone who does not ask for more.

The natural place to make that choice is registration, because the filter instance is created there and added to config.Filters for all requests. The public Register takes one optional Action<HttpConfiguration>. If I added a second optional parameter to it, source callers would still compile, but assemblies already built against the one-parameter signature would fail to find it until rebuilt. An overload avoids that: the existing method keeps its signature and default, and passes false to the new one, which takes the action and a bool. A call with no arguments or with one argument still binds to the existing method.

The call to GlobalConfiguration.Configure moves into the new overload together with its comment, and the private Register receives the flag as a third parameter. Its parameter types, starting with HttpConfiguration, keep it distinct from the public pair. An application could try to get the same result from its own onRegisterAction by adding another exception filter, but it would then have to repeat the detection rule, and the two filters would both be setting the response. One filter with a setting is cleaner.

On the filter, the setting is a public read-write property, DescribeInvalidSession. The class is an attribute, so a property also works as a named argument if someone places it directly on a controller, and the parameterless construction stays valid. Its default is false, so any such existing use goes on producing the empty 409.

For the body I use HttpError with CreateErrorResponse on the request, which is how Web API normally builds error replies and which picks JSON or XML through the configured content negotiation. CreateErrorResponse is an extension method in System.Net.Http, so that namespace needs importing, and the fully qualified HttpResponseMessage can then be shortened. One consequence is worth knowing: if an application has set up its negotiator to refuse a request when no formatter matches the Accept header, that client would get 406 in place of 409. The default negotiator falls back to a formatter, so this only concerns applications that both opt in and tighten negotiation.

Take a ServiceException whose error code is "SESSION_NOT_FOUND". Under the present lines the client gets status 409 and nothing to read. With the option on and default JSON formatting it gets status 409 and an object whose Message is "The application server session is no longer valid." and whose ErrorCode is "SESSION_NOT_FOUND". With the option off it gets 409 without content, as now. A ServiceException with the code "ACCESS_DENIED" fails the condition either way, so context.Response is not assigned and the default handling continues.

InvalidAppServerSessionException needs a decision, since the filter reads no code from it. To a client both exceptions mean the same thing, so both get the same ErrorCode; two codes would only force every client to check for two values. I put the string in one private constant, used by the comparison and by the body, so they cannot drift apart. The exception's own message does not go into the body: the fixed sentence is enough, and internal detail has no place in a reply that goes to every client.

Tests should run the filter against a context holding each of the two exceptions. With the property left alone, the status should be Conflict and Content should be null or empty. With it set, the status should still be Conflict and the body should carry ErrorCode "SESSION_NOT_FOUND" for both. A third case, a ServiceException with another code and the property set, should leave the response unassigned. The described cases need a request on the context, because the error response is created from it. It is also worth checking that the value given to the new Register overload reaches the filter found in config.Filters.

@@ -3,6 +3,7 @@
 using Meldanix.Public;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -24,12 +25,25 @@
         /// <param name="onRegisterAction">An extra action to be performed after the registration if configuration occurs.</param>
         public static void Register(Action<HttpConfiguration> onRegisterAction = null)
         {
+            Register(onRegisterAction, false);
+        }
+
+        /// <summary>
+        /// Registers base configuration for WebApi instances and chooses how a lost session is reported.
+        /// </summary>
+        /// <param name="onRegisterAction">An extra action to be performed after the registration of configuration occurs. May be null.</param>
+        /// <param name="describeInvalidSession">
+        /// True to send an error body with the 409 Conflict that reports a lost session, so that clients can
+        /// tell it from other conflicts. False to send the 409 Conflict without a body.
+        /// </param>
+        public static void Register(Action<HttpConfiguration> onRegisterAction, bool describeInvalidSession)
+        {
             // GlobalConfiguration.Configure runs the setup and then calls EnsureInitialized on the
             // global configuration.
-            GlobalConfiguration.Configure((config) => Register(config, onRegisterAction));
+            GlobalConfiguration.Configure((config) => Register(config, onRegisterAction, describeInvalidSession));
         }
 
-        private static void Register(HttpConfiguration config, Action<HttpConfiguration> onRegisterAction)
+        private static void Register(HttpConfiguration config, Action<HttpConfiguration> onRegisterAction, bool describeInvalidSession)
         {
             #region Attribute routing
 
@@ -71,7 +85,10 @@
 
             #region Filters
             // Add our filters that will be applied to all requests
-            config.Filters.Add(new InvalidSessionFilterAttribute());
+            config.Filters.Add(new InvalidSessionFilterAttribute
+            {
+                DescribeInvalidSession = describeInvalidSession
+            });
             #endregion
 
             #region custom startup actions
@@ -88,17 +105,37 @@
     /// </summary>
     public class InvalidSessionFilterAttribute : ExceptionFilterAttribute
     {
+        // Service error code for a lost session. Also sent to clients when the response is described.
+        private const string SessionNotFoundErrorCode = "SESSION_NOT_FOUND";
+
+        /// <summary>
+        /// Gets or sets whether the 409 Conflict carries an error body with a message and an error code.
+        /// The default is false, which sends the status without a body.
+        /// </summary>
+        public bool DescribeInvalidSession { get; set; }
+
         public override void OnException(HttpActionExecutedContext context)
         {
             // Other exceptions are left as they are for the default handling and the exception
             // logger.
-            if ((context.Exception is InvalidAppServerSessionException) || (context.Exception is ServiceException && ((ServiceException)context.Exception).Error.ErrorCode == "SESSION_NOT_FOUND"))
+            if ((context.Exception is InvalidAppServerSessionException) || (context.Exception is ServiceException && ((ServiceException)context.Exception).Error.ErrorCode == SessionNotFoundErrorCode))
             {
-                context.Response = new System.Net.Http.HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.Conflict
-                };
+                context.Response = DescribeInvalidSession
+                    ? CreateDescribedResponse(context.Request)
+                    : new HttpResponseMessage { StatusCode = HttpStatusCode.Conflict };
             }
+        }
+
+        /// <summary>
+        /// Creates a 409 Conflict whose body identifies the lost session. Both kinds of exception
+        /// are reported with the same error code, so clients have a single value to check.
+        /// </summary>
+        private static HttpResponseMessage CreateDescribedResponse(HttpRequestMessage request)
+        {
+            HttpError error = new HttpError("The application server session is no longer valid.");
+            error.Add("ErrorCode", SessionNotFoundErrorCode);
+
+            return request.CreateErrorResponse(HttpStatusCode.Conflict, error);
         }
     }
 }
